When a project, environment or tenant is deleted while one of its runbook runs is still in progress, the run's history row stops being updated. Later state changes are dropped, so the row shows an old task state indefinitely. An existing row should keep following its task, retaining the project, environment or tenant details it already holds for whatever is gone. A run that really has no tenant should still have its tenant details cleared. With no row yet, nothing should be created when one of these is missing, and the "Cannot insert" warnings should appear only then.

The shared handler gathers everything a history row might need before it finds out whether a row already exists. The project and environment lookups each log a warning and return when they find nothing, and the tenant check returns silently when the run names a tenant that cannot be loaded. All three exits sit ahead of the point where the existing row matters, so they treat an update and an insert alike.

That is too strict for an update. An existing row already carries a project name, an environment name and possibly a tenant name from when it was written. The news in the event is about the task, and TaskState is assigned from task.State, which does not depend on any of those three documents. Throwing the event away because a label can no longer be refreshed loses the one thing the event came to say.

Take a row with EnvironmentName "Staging" whose stored state says the task is executing. The environment is deleted, then the task fails. Under the present lines the environment lookup gives null, the "Cannot insert RunbookRunHistory" warning is written and the method returns, so the row goes on claiming the task is executing. The warning is misleading as well, because nothing is being inserted. Under the new lines the environment is still null, the two environment assignments are skipped, "Staging" stays, and TaskState takes the failed state.

The handler already has the right idea for runbooks: the comment above that lookup says a null runbook does not stop processing and that the update keeps the stored runbook fields. I want the project, environment and tenant to follow the same rule on an update. This makes the behaviour consistent and introduces no new concept for a reader to learn.

An insert is different. There is no earlier row to borrow values from, and a new row without a project or environment would be a poor record. So the checks do not disappear; they belong in the insert branch. There the project is checked first, then the environment, then the tenant, with the same messages and the same silence for the tenant. If both project and environment are gone, only the project warning appears, just as it does now.

I considered leaving the checks where they are and making each one also ask whether a row exists. That would mean looking the row up earlier, and the compiler would not connect "no row" with "project is not null" further down, so the insert would need null-forgiving operators. Checking inside the insert branch lets ordinary flow analysis prove the values are present. Splitting update and insert into separate methods would also work, but it moves far more code than the behaviour calls for.

The tenant needs the most care, because null has two meanings there. A run with no TenantId is legitimately untenanted, and the update must still write nulls over any earlier tenant values. A run whose TenantId leads nowhere has lost its tenant, and its row should keep what it has. Simply dropping the early return would merge the two: tenant?.Name would yield null, and a row that said "Tenant A" would turn into an untenanted one while its run still names a tenant.

To keep them apart I turn the existing condition into a named boolean, isTenantMissing, and consult it in both branches. With TenantId null it is false, so the update assigns null to TenantId and TenantName as today. With TenantId set and the tenant loaded it is also false, and the current name is written. Only with TenantId set and no tenant found is it true: the update then skips both tenant fields, and the insert returns.

I am leaving the snapshot alone. The opening comment counts a missing snapshot among the things that end the work for an event, and that remains so. Projects, environments and tenants exist independently of a run and supply labels to the row, whereas the snapshot is part of what the run was made from. Relaxing that would also touch how the runbook is identified, which is a separate decision.

There is a small cost. When the project is missing, the handler now goes on to read the environment, possibly the tenant, and the history row before it can decide what to do. Those are a few extra reads in a rare case, and the decision cannot be made without the last of them. When everything is found, the lookups and their order are the same as before. For an existing row with a missing project or environment, the warning no longer appears, which is right because the update goes through; a missing runbook needs no warning there either.

Four comments would become untrue and have to move with the behaviour. The opening description says a missing project, environment or tenant ends the work for the event. The class summary says the whole row is rewritten from current data, which no longer holds once some fields may be kept. The remark that a dangling TenantId ends processing at that spot has to explain the distinction between no tenant and a lost one, with the silent exit described where it now happens.

Tests should start from an existing row and remove the project, the environment and the tenant one at a time, asserting that the task state advances, that the fields for the missing document are untouched, and that the others are refreshed. One more should combine all three. An untenanted run whose row holds old tenant values should still end up with nulls, since that is the easiest thing to break here. On the insert side, each missing document should leave the store without a new row, with the present warning for project and environment and none for the tenant.

@@ -3,9 +3,10 @@
  * cancelled, fails, succeeds, times out or is marked with a new state. All five handlers funnel
  * into one shared method. That method loads the task and ignores tasks not named "RunbookRun". It
  * then finds the run, snapshot, runbook, project, environment and optional tenant, and either
- * overwrites the existing history row or adds a new one. A missing task, run, snapshot, project,
- * environment or tenant ends the work for that event, while a missing runbook only changes which
- * name is stored.
+ * overwrites the existing history row or adds a new one. A missing task, run or snapshot ends the
+ * work for that event. A missing project, environment or tenant only prevents a new row from being
+ * added; an existing row is still updated and keeps the values it holds for whatever is gone. A
+ * missing runbook only changes which name is stored.
  */
 using System.Linq.Expressions;
 using NServiceBus;
@@ -33,7 +34,7 @@
 {
     /// <summary>
     /// Every event type is handled the same way, so a task reaching any of these states rewrites
-    /// the whole history row from current data, not just the field that changed.
+    /// every history field whose source can still be found, not just the field that changed.
     /// </summary>
     [Endpoint("MessageBusEndpoint")]
     public class AddOrUpdateRunbookRunHistoryTable : IEventuallyHandleEvent<ServerTaskCancelledEvent>,
@@ -147,29 +148,20 @@
             // and the insert falls back to other names.
             var runbook = await GetRunbookOrNull(runbookIdentifier, cancellationToken);
 
+            // A project, environment or tenant that is gone does not stop processing here either. Only
+            // an insert needs them, so that branch checks for them; the update keeps the stored
+            // values.
             var project = await projectDocumentStore.GetOrNullAsync(runbookRun.ProjectId.Value, cancellationToken);
-            if (project is null)
-            {
-                logger.Warning("Cannot insert RunbookRunHistory, Project {ProjectId} not found", runbookRun.ProjectId.Value);
-                return;
-            }
-
             var environment = await environmentDocumentStore.GetOrNullAsync(runbookRun.EnvironmentId.Value, cancellationToken);
-            if (environment is null)
-            {
-                logger.Warning("Cannot insert RunbookRunHistory, Environment {EnvironmentId} not found", runbookRun.EnvironmentId.Value);
-                return;
-            }
 
             // With no TenantId the run is untenanted and tenant stays null, which is a valid case.
             var tenant = runbookRun.TenantId is null
                 ? null
                 : await tenantDocumentStore.GetOrNullAsync(runbookRun.TenantId.Value, cancellationToken);
 
-            // A TenantId that points to no tenant ends processing here without a log entry, unlike
-            // the other missing lookups above.
-            if (tenant is null && runbookRun.TenantId is not null)
-                return;
+            // A TenantId that points to no tenant is not the same as having no TenantId: the run is
+            // still tenanted, so its row must not be turned into an untenanted one.
+            var isTenantMissing = tenant is null && runbookRun.TenantId is not null;
 
             // History rows share their key with the run, converted to RunbookRunId, so at most one
             // row exists per run and repeated events update it instead of adding rows.
@@ -184,16 +176,30 @@
                     runbookRunHistory.RunbookName = runbook.Name;
                 }
 
-                runbookRunHistory.ProjectId = project.Id.ToProjectId();
-                runbookRunHistory.ProjectName = project.Name;
-                runbookRunHistory.ProjectSlug = project.Slug;
+                // Project, tenant and environment fields are likewise left alone when their source
+                // is gone.
+                if (project is not null)
+                {
+                    runbookRunHistory.ProjectId = project.Id.ToProjectId();
+                    runbookRunHistory.ProjectName = project.Name;
+                    runbookRunHistory.ProjectSlug = project.Slug;
+                }
+
+                // A run without a TenantId still gets here, so it writes nulls over any earlier
+                // tenant values.
+                if (!isTenantMissing)
+                {
+                    runbookRunHistory.TenantId = tenant?.Id.ToTenantId();
+                    runbookRunHistory.TenantName = tenant?.Name;
+                }
+
+                if (environment is not null)
+                {
+                    runbookRunHistory.EnvironmentId = environment.Id.ToDeploymentEnvironmentId();
+                    runbookRunHistory.EnvironmentName = environment.Name;
+                }
+
                 runbookRunHistory.IsPublished = runbookRun.IsPublished;
-                // Tenant fields are always assigned, so a run now without a tenant writes nulls
-                // over any earlier tenant values.
-                runbookRunHistory.TenantId = tenant?.Id.ToTenantId();
-                runbookRunHistory.TenantName = tenant?.Name;
-                runbookRunHistory.EnvironmentId = environment.Id.ToDeploymentEnvironmentId();
-                runbookRunHistory.EnvironmentName = environment.Name;
                 runbookRunHistory.RunbookSnapshotName = runbookSnapshot.Name;
 
                 runbookRunHistory.TaskState = task.State;
@@ -212,6 +218,24 @@
             }
             else
             {
+                // A new row has no stored values to fall back on, so nothing is added unless the
+                // project, the environment and any tenant the run names can all be found.
+                if (project is null)
+                {
+                    logger.Warning("Cannot insert RunbookRunHistory, Project {ProjectId} not found", runbookRun.ProjectId.Value);
+                    return;
+                }
+
+                if (environment is null)
+                {
+                    logger.Warning("Cannot insert RunbookRunHistory, Environment {EnvironmentId} not found", runbookRun.EnvironmentId.Value);
+                    return;
+                }
+
+                // Unlike the two checks above, a missing tenant ends processing without a log entry.
+                if (isTenantMissing)
+                    return;
+
                 // Name fallback order is the loaded runbook's name, then the name recorded on the
                 // run, then the identifier's legacy string id, so an insert always gets some name
                 // even if the runbook is gone.
